The module and framework names computed from a descriptor ID go wrong when the ID has a doubled or trailing ':'. "fw:mod:Svc:" yields "Svc" as module and "mod" as framework. IDs with too few segments fail with an index error from Substring. Stray separators should not shift the result, and a missing segment should give null. Well-formed IDs must keep their current names.

Both methods find their segment in two steps that disagree about what a segment is. First they cut the ID at the last ':' with Substring and LastIndexOf, once for the module name and twice for the framework name. Then they split what remains, dropping empty entries, and keep the last token. The cut counts an empty segment as a real one, while the split ignores it. When a cut falls on an empty segment, it spends itself on nothing and the loop lands one segment too far to the right.

Take "fw:mod:Svc:". The module lookup cuts only the trailing ':' and leaves "fw:mod:Svc", so it returns "Svc". The framework lookup cuts down to "fw:mod" and returns "mod". A doubled separator hurts the framework lookup as well: "fw:mod::Svc" also ends up as "fw:mod" and gives "mod". With the split done first on the whole ID, all these inputs produce the tokens fw, mod and Svc, so the module is "mod" and the framework is "fw". A plain "fw:mod:Svc" gives those same two names before and after.

The second weakness is the short ID. For "Svc", LastIndexOf returns -1 and Substring throws an ArgumentOutOfRangeException, which says nothing about descriptor IDs. The framework lookup does the same for "mod:Svc" on its second cut. Yet ":Svc" already makes the module lookup return null, because the remainder is empty and the loop never runs. Null is therefore an existing answer for a missing segment, and I want it to be the only one. Throwing a clearer exception would be possible, but it would turn inputs that return null today into failures.

Trimming separators from the end before cutting would be a smaller step, but it would leave the doubled ':' in the middle broken and the -1 case untouched. Splitting once and counting from the end settles both. The module is the last token but one and needs two tokens; the framework is the last but two and needs three. Counting from the end matters because a longer ID such as "a:b:c:d" must still give "c" and "b", as it does now. The null check at the top of each method stays where it is.

Some malformed IDs change their answer as a consequence. "fw:mod:" gives module "mod" and framework "fw" today; it will give "fw" and null, since only two real segments exist. "fw::Svc" keeps module "fw" but loses its framework, which was the same "fw" repeated. Any caller that catches the Substring failure would now receive null instead, and that still has to be checked. Tests should pin the three-segment and four-segment IDs, the trailing and doubled separators, and the one-token and two-token IDs for both methods.

@@ -97,17 +97,14 @@
 				throw new java.lang.NullPointerException
 					("Unable to compute web service interface or implementation module name");
 			
-			// Rebuilds a CATWSFrameworkId first to ease name computation
-			id = id.Substring(0, id.LastIndexOf(":"));
-			// The last segment was cut off first. For example, "fw:mod:Svc" becomes "fw:mod", and
-			// the result is "mod". An ID with no ':' makes LastIndexOf return -1, and Substring
-			// then throws.
+			// Empty tokens are dropped before counting, so a doubled or trailing ':' does not shift
+			// the result. For example, "fw:mod:Svc" and "fw:mod:Svc:" both give "mod".
 			string[] tokens = id.Split(new char[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
-			string name = null;
-			int i;
-			for(i = 0; i < tokens.Length; i++)
-				name = tokens[i];
-			return name;
+			// The module name is the last token but one. An ID with fewer than two tokens has none
+			// and returns null.
+			if(tokens.Length < 2)
+				return null;
+			return tokens[tokens.Length - 2];
 		}
 
 		/// <summary>
@@ -123,17 +120,14 @@
 				throw new java.lang.NullPointerException
 					("Unable to compute web service interface or implementation framework name");
 			
-			// Rebuilds a CATWSFrameworkId first to ease name computation
-			id = id.Substring(0, id.LastIndexOf(":"));
-			// The method cuts off two segments. For example, "fw:mod:Svc" gives "fw". It needs at
-			// least two ':' characters, or Substring throws.
-			id = id.Substring(0, id.LastIndexOf(":"));
+			// Empty tokens are dropped before counting, so a doubled or trailing ':' does not shift
+			// the result. For example, "fw:mod:Svc" and "fw:mod::Svc" both give "fw".
 			string[] tokens = id.Split(new char[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
-			string name = null;
-			int i;
-			for(i = 0; i < tokens.Length; i++)
-				name = tokens[i];
-			return name;
+			// The framework name is the last token but two. An ID with fewer than three tokens has
+			// none and returns null.
+			if(tokens.Length < 3)
+				return null;
+			return tokens[tokens.Length - 3];
 		}
 
 		/// <summary>Creates a keyedReference for default category tModel.</summary>
